The slab shear class can only check a section whose stirrups are already chosen. It takes n, dv and s and returns the capacity V. In practice the question usually runs the other way. The design shear is known, and the engineer needs to know three things: whether the section is large enough, whether concrete and bent-up bars carry the load alone, and what stirrup spacing is needed.

Today that means guessing s and rerunning the check. Please add a design calculation that works from a given design shear and reports the required spacing in the same formatted style as the check. The existing check results must not change.

Today `calculation()` is purely a checking routine. It calls `parameterCalculate()` to get h0, Asv, ρsv, ρsv,min, λ, αcv and βh. It derives k and Vu_max from h0/b, and it forms Vc, Vs and Vb in kN. It then decides whether the stirrups count: they are ignored when psv < psv_min, and ignored again when s > s_max. Finally it divides by safetyFactor and caps the result at Vu_max/safetyFactor. Nothing in the class accepts a design shear. The only way to find a spacing is to try values of s until V comes out high enough. Because Vs drops out abruptly at s_max and at psv_min, that trial loop has cliffs rather than a smooth curve. This is exactly what a design routine should handle once instead of leaving it to each caller.

The inverse problem is fully determined by quantities the class already computes, so it belongs here rather than in a caller. The section is acceptable only if Vd ≤ Vu_max/safetyFactor, which mirrors the cap at the end of `calculation()`. The stirrups must then supply Vs_req = safetyFactor·Vd − Vc − Vb. Since Vs = fyv·Asv·h0/s/1000, the required stirrup area per unit length is Asv/s = Vs_req·1000/(fyv·h0). For the chosen leg count n and diameter dv, that gives a strength spacing of Asv divided by that value.

The strength spacing alone is not enough. The check throws Vs away if the ratio or spacing rule fails, so the design spacing must also satisfy two more limits. It must not exceed Asv/(b·psv_min), which keeps ρsv at or above the minimum. It must not exceed s_max from `MaterialTable.getSmaxOfBeam(h, true)`, the same lookup the check uses. Taking the minimum of the three and flooring it to a multiple of 10 mm gives a spacing that the existing `calculation()` will accept as a NormalBeam. That spacing also yields V ≥ Vd. This round-trip is the property I most want a test to pin down.

First I restructure a little. The k/Vu_max ladder and the three terms Vc, Vs and Vb are needed by both routines. Duplicating that ladder a second time would invite drift, since it already repeats the Vu_max formula in each branch. I move it into a private helper that sets k, computes Vu_max once after the branches, and then forms Vc, Vs and Vb. `calculation()` calls it right after `parameterCalculate()`, exactly where the inline code sat.

The arithmetic is unchanged: each branch assigned the same k * betac * fc * b * h0 / 1000, so computing it once after choosing k gives identical values. The comments about the defaults (k = 0.25, Vu,max ≈ 804 kN, Vc ≈ 225 kN) move with the code and remain true.

I considered another approach: a flag on the existing class that makes `calculation()` solve for s. The abstract contract (`calculation`, `resultOutput`, `simpleResultOutput`) is shared with sibling classes, and callers rely on the ten-line `resultOutput` layout and on `caseJudge`. Overloading those with a second meaning would change what existing callers get. A separate public method plus its own output method leaves every current result, text and default untouched. The design results go into their own fields: `Vs_req`, `Asv_s_req`, `s_strength`, `s_ratio`, `s_req` and `s_design`, plus a new `designJudge` of a new `DesignType` enum. That way the check fields such as `V` and `caseJudge` are not overwritten by the design routine. `Vd` becomes a new input field defaulting to 0.

The new enum needs an explicit first member, NotDesigned. Otherwise a fresh instance would report a meaningful-looking default, the same trap the LoadType comment warns about for PointLoad. The other members are SectionTooSmall, ConcreteSufficient, StirrupRequired and StirrupTooSmall.

The edge cases follow from the formulas. If Vd·safetyFactor ≤ Vc + Vb, then Vs_req ≤ 0 and no stirrups are needed by calculation. I clamp Vs_req to 0, leave the spacing fields at 0 and return. Zero or negative Vd lands here too. If Vd exceeds Vu_max/safetyFactor, no spacing helps, so I stop before computing Vs_req or the required spacing. If the minimum of the three spacings floors below 10 mm, the chosen n and dv are simply too small. I report StirrupTooSmall with s_design left at 0 rather than proposing a meaningless spacing.

All result fields are reset at the start of each run, so a previous design does not leak into the next one. `parameterCalculate()` also computes psv from the input s. The design path ignores that value, and Vs computed inside the helper with the input s is harmless there.

A worked example uses the section the existing shear test already relies on: b = 1000, h = 300, a = 25, n = 6, dv = 8, C30, HRB335, distributed load, Asb = 0. This gives h0 = 275 and Vc = 275.275 kN. Asv is about 301.59 mm², and psv_min = 0.24·1.43/300 = 0.001144, so s_ratio is about 263.6 mm. The test asserts s_max = 150. h0/b = 0.275 gives k = 0.25 and Vu_max = 983.125 kN. The check with s = 150 gives 441.15 kN, as the test expects, and that stays so because the helper reproduces the same numbers.

With Vd = 400 kN and safetyFactor = 1, Vs_req is 124.725 kN and Asv/s is about 1.512 mm²/mm. The strength spacing is about 199.5 mm, so s_max governs at 150 and s_design = 150. Running the check at 150 gives 441.15 ≥ 400.

With Vd = 500 kN, Vs_req is 224.725 kN and Asv/s is about 2.724 mm²/mm. The strength spacing is about 110.7 mm, so s_design = 110. The check at s = 110 gives Vs ≈ 226.2 kN and V ≈ 501.5 kN, just above the demand, as intended.

Vd = 250 kN reports ConcreteSufficient. Vd = 1000 kN exceeds 983.125 and reports SectionTooSmall.

The formatted output follows the check's style and reuses its notation (γ0, Vu,max, αcv×βh×ft×b×h0, ρsv,min, smax), rounded with `MathTools.Decimal`. It shows the factored demand, the Vu,max line, and Vc+Vb. When stirrups are needed it also shows Asv/s and the governing spacing together with the adopted rounded value. When the design stops early, the array has trailing nulls, just as `resultOutput` leaves null entries for cases that do not reach them.

Finally, the file's header comment describes only the check path, so I extend it to mention the design path. That keeps the summary at the top accurate.

The tests should cover the four outcomes on the section above with the values just worked out. The most important case assigns `s_design` back to `s`, runs `calculation()`, and asserts NormalBeam with V ≥ Vd. The existing InlineData cases for s = 150 and s = 180 must keep returning 441.15 and 275.275.

@@ -4,6 +4,9 @@
  * the clamped shear-span ratio λ and the factors αcv and βh. calculation() adds up the terms that
  * count, drops Vs when the stirrups are too few or too widely spaced, and divides by safetyFactor.
  * It then caps V at Vu,max/safetyFactor. The output methods format those fields.
+ * designCalculation() works the other way round: from a design shear Vd it checks the section
+ * against Vu,max/safetyFactor and finds the stirrup spacing that lets V reach Vd while keeping
+ * ρsv ≥ ρsv,min and s ≤ s_max; designResultOutput() formats that result.
  */
 using System;
 using UnityEngine;
@@ -52,6 +55,11 @@
         public double alpha = 45;
         //安全系数
         public double safetyFactor = 1;
+        /// <summary>
+        /// Design shear force in kN, used only by designCalculation(); the section is adequate when
+        /// Vd ≤ V, that is when safetyFactor·Vd is covered by Vc + Vs + Vb.
+        /// </summary>
+        public double Vd = 0;
         //混凝土等级
         public ConcreteType setConcreteParameter
         {
@@ -127,6 +135,17 @@
         public double Vb;
         //组合后安全系数设计值
         public double V;
+        //配箍设计结果
+        public DesignType designJudge;
+        //所需箍筋承担剪力(kN)，所需单位长度箍筋面积(mm²/mm)
+        public double Vs_req;
+        public double Asv_s_req;
+        //按承载力、最小配箍率求得的箍筋间距，三者(含s_max)中的最小值
+        public double s_strength;
+        public double s_ratio;
+        public double s_req;
+        //按10mm取整后的设计箍筋间距
+        public double s_design;
         //内力计算过程函数
         public override void parameterCalculate()
         {
@@ -161,30 +180,25 @@
                 h0_for_beta_h = h0;
             beta_h = Math.Sqrt(Math.Sqrt(800 / h0_for_beta_h));
         }
-        //计算过程
-        public override void calculation()
-        {
-            //参数计算
-            parameterCalculate();
-            //计算截面最大受剪承载力
+        //截面最大受剪承载力及混凝土、箍筋、弯筋受剪承载力
+        private void sectionCapacityCalculate()
+        {
             if (h0 / b <= 4)
             {
                 // k is 0.25 up to h0/b = 4, 0.2 from 6 on, and linear in between, so 5 gives
                 // 0.225. The defaults h0 = 225 and b = 1000 give 0.25 and Vu,max = 0.25 × 14.3 ×
                 // 1000 × 225 / 1000 ≈ 804 kN.
                 k = 0.25;
-                Vu_max = k * betac * fc * b * h0 / 1000;
             }
             else if (h0 / b >= 6)
             {
                 k = 0.2;
-                Vu_max = k * betac * fc * b * h0 / 1000;
             }
             else
             {
                 k = 0.25 - (h0 / b - 4) / 2 * 0.05;
-                Vu_max = k * betac * fc * b * h0 / 1000;
-            }
+            }
+            Vu_max = k * betac * fc * b * h0 / 1000;
 
             // All three terms are in kN. With the defaults and a distributed load, Vc = 0.7 × 1 ×
             // 1.43 × 1000 × 225 / 1000 ≈ 225 kN.
@@ -193,6 +207,14 @@
             // 0.8 scales the yield force of the bent-up bars, and sin α takes its component across
             // the member.
             Vb = 0.8 * fy * Asb * Math.Sin(Math.PI * alpha / 180) / 1000;
+        }
+        //计算过程
+        public override void calculation()
+        {
+            //参数计算
+            parameterCalculate();
+            //计算截面最大受剪承载力及各项受剪承载力
+            sectionCapacityCalculate();
 
             if (psv < psv_min)
             {
@@ -226,6 +248,51 @@
             if (V > Vu_max / safetyFactor)
                 V = Vu_max/safetyFactor;
         }
+        //配箍设计：已知设计剪力Vd及箍筋直径、肢数，求箍筋间距
+        public void designCalculation()
+        {
+            //参数计算
+            parameterCalculate();
+            sectionCapacityCalculate();
+            s_max = MaterialTable.getSmaxOfBeam(h, true);
+            Vs_req = 0;
+            Asv_s_req = 0;
+            s_strength = 0;
+            s_ratio = 0;
+            s_req = 0;
+            s_design = 0;
+            //截面尺寸检验，与calculation()中的上限一致
+            if (Vd > Vu_max / safetyFactor)
+            {
+                designJudge = DesignType.SectionTooSmall;
+                return;
+            }
+            //箍筋需承担的剪力
+            Vs_req = Vd * safetyFactor - Vc - Vb;
+            if (Vs_req <= 0)
+            {
+                //混凝土与弯筋已足够，按计算不需箍筋
+                designJudge = DesignType.ConcreteSufficient;
+                Vs_req = 0;
+                return;
+            }
+            Asv_s_req = Vs_req * 1000 / (fyv * h0);
+            s_strength = Asv / Asv_s_req;
+            //保证ρsv≥ρsv,min且s≤smax，否则calculation()不计箍筋受剪
+            s_ratio = Asv / (b * psv_min);
+            s_req = Math.Min(s_strength, Math.Min(s_ratio, s_max));
+            s_design = Math.Floor(s_req / 10) * 10;
+            if (s_design < 10)
+            {
+                //箍筋直径或肢数过小
+                designJudge = DesignType.StirrupTooSmall;
+                s_design = 0;
+            }
+            else
+            {
+                designJudge = DesignType.StirrupRequired;
+            }
+        }
         //计算结果输出
         public override string[] resultOutput()
         {
@@ -303,6 +370,39 @@
             output[1] = "受剪极限承载力为：V=" + System.Math.Round(V, MathTools.Decimal) + "kN";
             return output;
         }
+        //配箍设计结果输出
+        public string[] designResultOutput()
+        {
+            // Five lines; the ones after the deciding step stay null when the design stops early.
+            string[] output = new string[5];
+            output[0] = "设计剪力：γ0×V=" + System.Math.Round(Vd * safetyFactor, MathTools.Decimal) + "kN";
+            output[1] = "计算截面最大承载力：";
+            output[1] += "Vu,max=" + System.Math.Round(k, MathTools.Decimal);
+            output[1] += "×βc×fc×b×h0=" + System.Math.Round(Vu_max, MathTools.Decimal) + "kN";
+            if (designJudge == DesignType.SectionTooSmall)
+            {
+                output[2] = "γ0×V＞Vu,max，截面尺寸不足，需加大截面或提高混凝土等级";
+                return output;
+            }
+            output[2] = "Vc+Vb=αcv×βh×ft×b×h0+0.8×fy×Asb×sinα=";
+            output[2] += System.Math.Round(Vc + Vb, MathTools.Decimal) + "kN";
+            if (designJudge == DesignType.ConcreteSufficient)
+            {
+                output[3] = "γ0×V≤Vc+Vb，按计算不需配置箍筋";
+                return output;
+            }
+            output[3] = "Asv/s=(γ0×V-Vc-Vb)/(fyv×h0)=" + System.Math.Round(Asv_s_req, MathTools.Decimal) + "mm²/mm";
+            output[4] = "s=min{Asv×fyv×h0/Vs,Asv/(b×ρsv,min),smax}=" + System.Math.Round(s_req, MathTools.Decimal) + "mm";
+            if (designJudge == DesignType.StirrupTooSmall)
+            {
+                output[4] += "，箍筋过小，需加大箍筋直径或肢数";
+            }
+            else
+            {
+                output[4] += "，取s=" + s_design + "mm";
+            }
+            return output;
+        }
         #region 形式参数
         //斜截面抗剪的三种破坏类型
         public enum CalculationType
@@ -320,6 +420,18 @@
             PointLoad,
             DistributedLoad
         }
+        //配箍设计结果类型
+        public enum DesignType
+        {
+            /// <summary>
+            /// Set by designCalculation(); NotDesigned until it has run.
+            /// </summary>
+            NotDesigned,
+            SectionTooSmall,
+            ConcreteSufficient,
+            StirrupRequired,
+            StirrupTooSmall
+        }
 #endregion
     }
 }
